A bonus description can only show one number: the effect of the level it is asked for, through {n}. For bonuses with several levels, the text cannot say what the upgrade improves on, which level it describes, how many there are, or how the effect grows overall.

Let description templates also use {prev} for the level below, {level}, {max}, and {all} for the effects of every level as a list. At level 1, {prev} should show no effect: +0% in percent mode, otherwise 0. Existing {n} templates must read exactly as today, and authors should find the placeholders documented.

GetDescription looks up the effect value of one level, turns it into a signed percentage if _descriptionAsPercent is on, and hands the localized template an object with a single member, n. That member is the whole vocabulary a translator has. A bonus can carry an array of levels, yet its description can only mention one of them, and cannot even say which one it is. Everything needed for a fuller sentence already sits in the same asset, so the gap is only in what gets passed to the template.

The callers matter for where I solve this. The shop grid and the shop entry each call GetDescription with a level and put the result straight into a label. If I offered a second method for upgrade texts, both screens would have to choose between two calls, and the wording would start to move out of the localization tables into UI code. Widening the object behind the existing call leaves the signature alone, and a template gains the new information simply by mentioning it. Templates that mention only {n} ignore the extra members.

The names become something table authors depend on, so I keep them short and in the spirit of n: prev, level, max and all. They are the member names of the anonymous object, which is how {n} is already resolved, so no new binding mechanism is needed. Because the names are effectively public, they belong in the class summary and in the tooltip next to the template field, where a designer looks first. The percent tooltip also has to change, since the switch now governs three placeholders and not one.

The percent conversion currently lives inline for the single value. With three consumers it has to be one helper, otherwise {prev} and {n} could drift apart in the same sentence. I keep the expression and the "+0;-0" format as they are. In plain mode the helper returns the number itself, boxed, not a string. That is what {n} receives today, and a template may well apply its own numeric format to it, so converting to text early would quietly break such templates. A missing value passes through as null, again as now.

Level 1 is the interesting edge for {prev}, because nothing lies below it. Leaving it empty would make a template such as "{prev} → {n}" start with a dangling arrow on the very first purchase. I use the neutral value instead. In percent mode the code measures change from 1, so the neutral value is 1 and it shows as +0%. In plain mode I take 0, which agrees with BonusApplicator and BonusService, since both fall back to 0f when a level has no data. The weak spot is a multiplier that is deliberately shown raw: its {prev} at level 1 reads 0 where 1 would be truer. Turning on percent display covers that case, and I prefer it to a new serialized field that every existing asset would need reviewed.

For an out-of-range level, {n} is null today and stays null. I make {prev} null in the same situation. One step past the last level there is technically a level below, but a sentence with a previous value and no current one would be misleading, so the two are filled together or not at all. {level} simply echoes the argument, while {max} and {all} describe the asset and do not depend on the level.

For {all} I considered joining the values into one string with a slash. That fixes the separator in code and, in plain mode, formats numbers with the thread culture, whereas a number given to the template is formatted along with the rest of it. Passing an array lets the list formatter of the localization package do the work, so the table decides the separator and the item format. The price is that {all} on its own does not give readable text, so the class summary spells out the form {all:list:{}| / }.

Take a bonus in percent mode with effect values 1.1 and 1.25, asked for level 2. Today n is "+25%" and nothing else is available. With the change n is still "+25%", prev is "+10%", level is 2, max is 2, and all holds "+10%" and "+25%". Asked for level 1, n is "+10%" and prev is "+0%". In plain mode with values 5 and 8, level 2 gives the number 8 for n, exactly as now, and the number 5 for prev; at level 1 prev is 0.

One point of meaning needs care in the wording of tables: {prev} is the level below the described one, not the level the player owns. When a bonus is fully bought, the shop probably describes the last level, and then {prev} is the one before it. The summary therefore says "level below" and promises nothing about ownership.

Tests should pin that a template with only {n} renders the same in both modes, including 0.9 giving "-10%", that {prev} is neutral at level 1 in each mode, and that {n} and {prev} are both empty for level 0 and for one past the last. A further case should render {all} through the list form with one level and with three, since a single item must appear without a separator. It still has to be checked that the tables in use have smart formatting enabled for any entry that adopts the new placeholders; entries that already rely on {n} probably do.

@@ -2,7 +2,8 @@
  * Describes one shop bonus as an asset. It has an id taken from the asset name, localized name and
  * description entries keyed by that id, and an array of per-level cost and effect data. Level
  * numbers are 1-based and map onto the array. Descriptions format the effect value of a given
- * level into the localized template.
+ * level into the localized template, together with the level below it, the level number, the
+ * level count and the effect values of all levels.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -14,6 +15,12 @@
 /// Многоуровневые бонусы задаются массивом <see cref="levels"/>:
 ///   levels[0] = уровень 1, levels[1] = уровень 2 ... levels[N-1] = последний уровень.
 ///   Минимум 1 элемент.
+///
+/// Подстановки в шаблоне описания:
+///   {n}     = эффект описываемого уровня, {prev} = эффект уровнем ниже
+///             (для уровня 1 — отсутствие эффекта: +0% или 0);
+///   {level} = номер описываемого уровня, {max} = количество уровней;
+///   {all}   = список эффектов всех уровней, например {all:list:{}| / }.
 /// </summary>
 [CreateAssetMenu(menuName = "Torreto/Bonuses/Bonus Definition", fileName = "Bonus_")]
 public class BonusDefinition : ScriptableObject
@@ -24,10 +31,10 @@
     [Tooltip("Локализованное название бонуса для магазина.")]
     [SerializeField] private LocalizedString _displayName;
 
-    [Tooltip("Локализованный шаблон описания. Используйте {n} в строке таблицы.")]
+    [Tooltip("Локализованный шаблон описания. В строке таблицы доступны {n}, {prev}, {level}, {max} и список {all}.")]
     [SerializeField] private LocalizedString _description;
 
-    [Tooltip("Если включено, effectValue отображается как прирост-множитель в процентах: 1.1 → +10%, 0.9 → −10%.")]
+    [Tooltip("Если включено, {n}, {prev} и {all} отображаются как прирост-множитель в процентах: 1.1 → +10%, 0.9 → −10%.")]
     [SerializeField] private bool _descriptionAsPercent;
 
     [Tooltip("Иконка бонуса для магазина.")]
@@ -47,13 +54,19 @@
     public string GetDescription(int level)
     {
         float? val = GetLevelData(level)?.effectValue;
-        // In percent mode the value is shown as a signed change from 1. For 1.1, (1.1 − 1) × 100
-        // gives "+10%", and for 0.9 it gives "-10%". An out-of-range level leaves the value null.
-        object displayValue = _descriptionAsPercent && val.HasValue
-            ? (object)((val.Value - 1f) * 100f).ToString("+0;-0") + "%"
-            : val;
-        // The anonymous object supplies the {n} placeholder used by the description template.
-        return _description.GetLocalizedString(new { n = displayValue });
+        // An out-of-range level leaves both {n} and {prev} null, so a description never shows
+        // a previous value without a current one.
+        object previous = val.HasValue ? ToDisplayValue(GetPreviousEffectValue(level)) : null;
+        // The member names of the anonymous object are the placeholder names used by the
+        // description templates, so renaming one breaks the localization tables.
+        return _description.GetLocalizedString(new
+        {
+            n = ToDisplayValue(val),
+            prev = previous,
+            level,
+            max = MaxLevel,
+            all = GetAllDisplayValues()
+        });
     }
 
     public bool IsMultiLevel => levels != null && levels.Length > 1;
@@ -65,6 +78,32 @@
         // Level 0, negative levels and levels beyond the array length all return null.
         if (levels == null || level <= 0 || level > levels.Length) return null;
         return levels[level - 1];
+    }
+
+    // Level 1 has no level below it and is compared with the neutral value instead:
+    // 1 for multipliers shown in percent ("+0%"), 0 for plain values.
+    private float GetPreviousEffectValue(int level)
+    {
+        float neutral = _descriptionAsPercent ? 1f : 0f;
+        return GetLevelData(level - 1)?.effectValue ?? neutral;
+    }
+
+    // In percent mode the value is shown as a signed change from 1. For 1.1, (1.1 − 1) × 100
+    // gives "+10%", and for 0.9 it gives "-10%". Plain values stay numbers, so a template can
+    // apply its own number format. A missing value stays null.
+    private object ToDisplayValue(float? effectValue)
+    {
+        if (!_descriptionAsPercent || !effectValue.HasValue) return effectValue;
+        return ((effectValue.Value - 1f) * 100f).ToString("+0;-0") + "%";
+    }
+
+    // Returned as a list, not as joined text, so each table chooses its own separator.
+    private object[] GetAllDisplayValues()
+    {
+        var values = new object[MaxLevel];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = ToDisplayValue(GetLevelData(i + 1)?.effectValue);
+        return values;
     }
 
     private void OnValidate()
@@ -90,6 +129,6 @@
     [Min(1)]
     public int cost = 100;
 
-    [Tooltip("Числовое значение эффекта. Семантика определяется конкретным типом бонуса.")]
+    [Tooltip("Числовое значение эффекта. Семантика определяется конкретным типом бонуса. В описании: {n}, {prev}, {all}.")]
     public float effectValue = 1f;
 }
